Make the test switch and the autorun switch usable in the same launch. Today "-test" followed by "/autorun" turns on only IsTest, and "/autorun" followed by "-test" turns on neither flag, so autorun start-up cannot be tried in test mode. When the startup arguments consist only of these two switches, each one given should set its flag, in any order, in any letter case and even if repeated. Argument lists that contain anything else must give the results they give today, and so must the launch form that is checked first.

Set classifies the startup arguments through one chain of else-if branches, so the first branch that matches ends the matter. The test branch looks only at args[0] and sets IsTest. The autorun branch comes after it and demands that args.Length equal 1. The two switches can therefore never both take effect, whichever way round they are written.

The two orders fail differently. For {"-test", "/autorun"} the test branch matches on the first element, IsTest becomes true and nothing looks at the second element. For {"/autorun", "-test"} the test branch does not match, the autorun branch fails because the length is 2, and the code goes on to Directory.Exists("/autorun"). Unless such a directory happens to exist, no flag is set at all, and if it does exist the launch is taken for an updater replacement.

That matters because the two flags answer separate questions. ShellApplication assigns StartupArgs and then asks about UpdateUpdater and AutoRun, while ShellForm asks about IsTest. Nothing in those checks suggests that test mode and autorun exclude each other; the exclusion comes only from the shape of the chain in Set. Someone who wants to see how the program behaves on autorun while in test mode has no way to ask for it.

The obvious quick fix is to drop the length condition and search the whole array for each switch. I decide against it, because the condition does real work: {"/autorun", "x"} does not count as an autorun launch today. Searching everywhere would change that, and it would also let a switch that follows a directory path set a flag where today only UpdateUpdater is set. I want a wider rule for switches without a wider rule for everything else.

So I read the length test as saying that autorun counts when nothing foreign accompanies it, and I extend it to lists made up solely of known switches. A new branch right after the IsStartupFromU8 check asks HasOnlySwitches whether every argument is one of the two, and if so ApplySwitches sets the flag for each. A single "/autorun" is just the shortest such list, so the old autorun branch has nothing left to do and goes away.

The old test branch has to stay, though. Today {"-test", "x"} sets IsTest whatever the second argument is, and a launch like that must keep working. It fails the new question because "x" is not a switch, then reaches the check on args[0] and sets IsTest as before. The Directory.Exists branch remains last and still looks only at the first argument.

Taking {"/AUTORUN", "-test"} through both versions shows the difference. Under the present lines the first element lowercases to "/autorun", which is not "-test"; the length is 2, so autorun is refused, and only the directory check remains. Under the new lines both lowercased values are known, HasOnlySwitches returns true, and the loop in ApplySwitches sets AutoRun for the first element and IsTest for the second. UpdateUpdater is not touched, because the directory branch is never reached.

Taking {"-test", "/autorun", "x"} shows the boundary. Today only IsTest is set. With the new branch the third element makes HasOnlySwitches return false, before any flag has been touched, and the check on the first element then sets IsTest alone. That is why I keep the question and the action in two methods: a single loop that set flags as it went would already have turned AutoRun on by the time it met "x".

Some smaller cases follow from the same rule. A repeated switch such as {"/autorun", "/autorun"} now sets AutoRun, where today the length test refuses it; setting the same flag twice does no harm. An empty array never reaches HasOnlySwitches, since the args.Length > 0 check encloses the chain, so the fact that the method would answer true for it has no effect. The comparison still uses ToLower, so letter case is treated as it is now. Elements after the first are now lowercased too, which assumes none is null; arguments from a normal process start never are.

The launch form behind IsStartupFromU8 keeps its priority: that check still returns before any switch is considered, so a later "-test" or "/autorun" in such a launch has no effect. I also leave the spellings alone. Accepting "/test" or "-autorun" would be a separate decision, and it could collide with the directory check that a leading argument of that kind reaches today. Since the two strings are now needed in more than one method, I give each a private constant so that the check and the assignment cannot drift apart.

Several comments would become false or incomplete. The header says that each assignment sets at most one flag, which no longer holds when both switches are given, so it has to describe the new order and that exception. The comment in Set explains the autorun case through the length test and needs to explain the new rule, including the two lists that still behave as before. IsTest and AutoRun each get a short remark on when their switch counts, because those conditions differ and a reader of either property should not have to work them out from Set.

A test should pin down both orders of the pair, with mixed case in at least one of them, and each switch alone. It should also check that {"/autorun", "x"} leaves AutoRun false, that {"-test", "x"} sets only IsTest, and that an existing directory followed by "/autorun" sets only UpdateUpdater. The flags are static and are only ever switched on, as the header says, so every case needs a fresh process or application domain; otherwise a flag left over from an earlier case would make a later one look right or wrong for no good reason.

@@ -1,9 +1,10 @@
 /*
  * Turns the program's startup arguments into static flags. Assigning StartupArgs stores the array
  * and classifies it at once through Set. Set checks the U8 launch form first, then the test
- * switch, the autorun switch and an existing-directory argument, and each assignment sets at most
- * one flag. Flags are only ever switched on, so reassigning the arguments never clears one already
- * set.
+ * and autorun switches given with nothing else, then a leading test switch with other arguments
+ * after it, and last an existing-directory argument. Test and autorun switches given together set
+ * both flags; every other form sets at most one. Flags are only ever switched on, so reassigning
+ * the arguments never clears one already set.
  */
 using System;
 using System.IO;
@@ -39,18 +40,22 @@
         private static void Set()
         {
             string[] args = StartupArgs;
-            // Empty arguments set nothing. For {"/AUTORUN"}, the value lowercased to "/autorun"
-            // sets AutoRun. For {"/autorun", "x"}, the length test fails and the code falls
-            // through to Directory.Exists("/autorun").
+            // Empty arguments set nothing. When every argument is a known switch, each one sets
+            // its flag: {"/AUTORUN"} sets AutoRun, and {"/autorun", "-test"} sets both AutoRun
+            // and IsTest, in either order. A single argument that is not a switch rules this out:
+            // {"/autorun", "x"} falls through to Directory.Exists("/autorun"), while
+            // {"-test", "x"} still sets IsTest because the test switch comes first.
             if (args.Length > 0)
             {
                 //优先判断是否是从U8调用
                 if (IsStartupFromU8)
                     return;
-                else if (args[0].ToLower() == "-test")
+                //全部是开关时，逐个生效
+                else if (HasOnlySwitches(args))
+                    ApplySwitches(args);
+                //测试开关在首位时，后面允许跟其它参数
+                else if (args[0].ToLower() == TestSwitch)
                     IsTest = true;
-                else if (args.Length == 1 && args[0].ToLower() == "/autorun")
-                    AutoRun = true;
                 else if (Directory.Exists(args[0]))
                     UpdateUpdater = true;
             }
@@ -79,6 +84,9 @@
         /// <summary>
         /// 判断程序是不是在测试状态
         /// </summary>
+        /// <remarks>
+        /// 测试开关位于首位，或者所有参数都是开关时有效，可与自启动开关同时使用
+        /// </remarks>
         public static bool IsTest
         {
             get { return _isTest; }
@@ -87,13 +95,54 @@
         #endregion 
 
         #region Help
+        /// <summary>
+        /// 测试开关（小写形式）
+        /// </summary>
+        private const string TestSwitch = "-test";
+        /// <summary>
+        /// 自启动开关（小写形式）
+        /// </summary>
+        private const string AutoRunSwitch = "/autorun";
+
         static string[] _startupArgs;
         private static bool? _isStartupFormU8;
+
+        /// <summary>
+        /// 判断参数是否全部为已知开关，不区分大小写和顺序
+        /// </summary>
+        private static bool HasOnlySwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.ToLower();
+                if (name != TestSwitch && name != AutoRunSwitch)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置每个开关对应的标志
+        /// </summary>
+        private static void ApplySwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.ToLower();
+                if (name == TestSwitch)
+                    IsTest = true;
+                else if (name == AutoRunSwitch)
+                    AutoRun = true;
+            }
+        }
 
         private static bool _isAutoRun = false;
         /// <summary>
         /// 如果程序以/AUTORUN启动，那其迷你UU将以自启动图标显示
         /// </summary>
+        /// <remarks>
+        /// 仅当所有参数都是开关时有效，可与测试开关同时使用
+        /// </remarks>
         public static bool AutoRun
         {
             get { return CommandLine._isAutoRun; }
